Two mechanical setups can only be compared for equality today. When the answer is no, nothing says whether the probes, the encoders, the inspection type or the inspection encoders are responsible, so anyone looking through a setup history has to repeat the comparison by hand.

Callers should be able to ask a mechanical setup which of these four parts differ from another setup, in a fixed order and by the same rules that equality uses. With no other setup to compare against, all four parts count as changed. Equality itself must keep giving the results it gives now.

Equals in MechanicalSetup already does all the work needed to know what changed. It sorts the probes by ConnectorIdentifier and IsReceiver and compares the sequences, does the same for the encoders by Identifier, compares InspectionType, and finally compares the inspection encoders sorted by Axis. Each of the first three checks ends in a plain return false, though, and the last returns the bare result of SequenceEqual. The one thing a reader of a history would want, which check failed, is known at that point and then dropped.

A caller could rebuild the answer from the public lists, but it would have to copy the sort keys as well. Comparing EncoderSetups directly, for instance, would report a change when two encoders merely swap places, while Equals calls those setups equal. Two versions of the rules would sooner or later disagree, so the knowledge of which part differs belongs in this class, and there should be one set of checks behind both questions.

I turn the body of the comparison into a public method, GetChangedParts, that yields one value of a small enum, MechanicalSetupPart, for each check that fails. Equals keeps its null test and its reference test and then simply asks whether that sequence contains anything. The sort keys and the SequenceEqual calls stay as they are; only what happens on a mismatch changes, from leaving the method to naming the part and carrying on.

A flags value built up in a local variable would also describe the result, and it would be compact. The trouble is that it always runs all four comparisons, so Equals would lose the early exit it has now and would sort the inspection encoders even after the probes have already settled the matter. Keeping two parallel sets of checks would save the exit but bring back the duplication. An iterator gives both: Any asks for the first element only, so Equals stops at the first part that differs, just as it does at present, while a caller who reads the whole sequence gets every part. The price is a small iterator object per comparison, which is minor next to the sorting.

Take two setups whose probes and inspection encoders match, but where one has an extra encoder and a different InspectionType. Under the present lines Equals returns false at the encoder check and the differing type goes unmentioned. Under the new lines GetChangedParts yields Encoders and then InspectionType, and Equals is still false, decided as soon as Encoders comes out. Now take two setups that differ only in holding their X and Y inspection encoders in opposite list order, with one entry per axis. Equals returns true today because both sides are sorted by Axis; the new method yields nothing for them, so Equals remains true.

The missing counterpart needs a decision. Equals(null) is false, and that test comes first, so nothing changes there. For GetChangedParts I let null mean that all four parts are changed. The oldest entry in a history probably has no predecessor, and treating everything as new is the natural reading there. It also agrees with Equals, since a non-empty list goes with unequal setups. Throwing would be awkward besides, because an exception raised inside an iterator only surfaces once someone starts reading it, well away from the faulty call.

That same laziness deserves a sentence in the method's summary. The parts are compared while the result is read, so a caller who keeps the sequence and alters one of the setups before reading it sees the altered state, and reading it twice does the sorting twice. Anyone who wants a snapshot can call ToList. I prefer documenting this to building a list eagerly, because the eager list is exactly what would take the early exit away from Equals.

One existing comment has to follow. The remark above the InspectionType check says its position is only an early exit and that moving it does not change the result. That still holds for Equals, but no longer for the listed parts, where the position decides the order callers see. The enum members stand in the same order as the checks, and the null case yields them that way too. BusinessSetup calls MechanicalSetup.Equals inside a longer chain of conditions, and it needs no adjustment, as the signature and the results are unchanged.

Tests should pin a difference in each part alone giving exactly that one value, several differences coming out in the fixed order, and null giving all four. They should also check that shuffled encoders with distinct identifiers give an empty sequence, and in every one of these cases that Equals is true exactly when the sequence is empty, since that agreement is the point of sharing the checks.

@@ -5,6 +5,24 @@
 
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
+    /// <summary>
+    /// The parts of a mechanical setup that are compared separately
+    /// </summary>
+    public enum MechanicalSetupPart
+    {
+        /// <summary>The probe positions</summary>
+        Probes,
+
+        /// <summary>The encoders used</summary>
+        Encoders,
+
+        /// <summary>The inspection type</summary>
+        InspectionType,
+
+        /// <summary>The encoders used for inspection</summary>
+        InspectionEncoders
+    }
+
     /// <summary>
     /// List order does not matter. Probes, encoders and inspection encoders are sorted by key
     /// before a position-by-position comparison.
@@ -40,6 +58,25 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Any() stops at the first part that differs, the remaining parts are not compared.
+            return !GetChangedParts(other).Any();
+        }
+
+        /// <summary>
+        /// Lists the parts in which this setup differs from the other one, by the same rules as Equals.
+        /// The parts are compared while the result is read. If other is null, every part counts as changed.
+        /// </summary>
+        public IEnumerable<MechanicalSetupPart> GetChangedParts(MechanicalSetup other)
+        {
+            if (other == null)
+            {
+                yield return MechanicalSetupPart.Probes;
+                yield return MechanicalSetupPart.Encoders;
+                yield return MechanicalSetupPart.InspectionType;
+                yield return MechanicalSetupPart.InspectionEncoders;
+                yield break;
+            }
+
             // sorting before checking
             var thisSortedProbes = ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
             // Probes are ordered by connector, then by the receiver flag. OrderBy is stable, so
@@ -48,23 +85,24 @@
             var otherSortedProbes = other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
 
             if (!thisSortedProbes.SequenceEqual(otherSortedProbes))
-                return false;
+                yield return MechanicalSetupPart.Probes;
             
             var thisSortedEncoders = EncoderSetups.OrderBy(e => e.Identifier);
             var otherSortedEncoders = other.EncoderSetups.OrderBy(e => e.Identifier);
 
             if (!thisSortedEncoders.SequenceEqual(otherSortedEncoders))
-                return false;
+                yield return MechanicalSetupPart.Encoders;
 
-            // Checked after the lists only as an early exit; moving it does not change the result.
+            // Moving this check changes the order of the listed parts, but not the result of Equals.
             if (InspectionType != other.InspectionType)
-                return false;
+                yield return MechanicalSetupPart.InspectionType;
 
             // Sorted by axis, so the per-axis encoders match regardless of insertion order.
             var thisSortedEncodersForInspection = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var otherSortedEncodersForInspection = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return thisSortedEncodersForInspection.SequenceEqual(otherSortedEncodersForInspection);
+            if (!thisSortedEncodersForInspection.SequenceEqual(otherSortedEncodersForInspection))
+                yield return MechanicalSetupPart.InspectionEncoders;
         }
 
         /// <inheritdoc />
